Map nodes do more work per frame than their animation needs. A highlighted node copies the pulse curve's whole key array at least once every frame, which leaves steady garbage for the collector. Every node also rewrites its scale and, once it has a fade, its tint, even when the values have not moved. A map holds several of these nodes, so the cost adds up. The per-frame update should allocate nothing for the curve lookup and should leave scale and tint alone when they are already right. Pulses, fades and the highlight bob must look exactly as they do today.

The expensive part sits in SetScaleFromCurve. The condition that decides whether a highlighted node should bob reads pulseCurve.keys, and that property hands back a fresh copy of the key array on every access. During a pulse a highlighted node pays for one copy per frame. Once the pulse is over, the branch body reads the property again to work out t2, so the node pays for two. That state lasts as long as the node stays highlighted, so the garbage is continuous rather than a short burst around the pulse.

The same method also evaluates the scale curve before it knows whether the result is wanted. When the bob branch is taken, t is overwritten and the evaluation is thrown away. It is a smaller cost than the array copies, but it falls in the same long-lived state and disappears if the decision comes first.

The remaining waste is in writes. With no pulse curve and no highlight, Update assigns baseScale to the transform every frame, though nothing has changed. A finished pulse on a node that is not highlighted behaves the same way when its curve holds its last value. SetAlphaFromCurve likewise fetches currentRenderer.material twice, passes the "_TintColor" name twice, and stores the colour whether or not the alpha differs. Assigning a scale can make the engine update whatever depends on that transform, so avoiding a pointless one is worth a comparison.

For the key lookup I use the curve's indexer, which returns the single Keyframe I need instead of the array. The obvious alternative is to remember the last key time when Pulse runs. That saves a little more, but it freezes a value which is read live today, so a curve adjusted during play would bob from the wrong moment. It would also read the last key for nodes that are not highlighted, and a curve with no keys would then fail where today it is only evaluated. Reading one key inside the highlighted case removes the allocation and keeps both of those as they are.

The arithmetic for the bob keeps its shape on purpose. I still compare the elapsed time with the last key time using a strict greater-than, and still subtract the sum of start time and last key time to get t2. Take a start time of 10, a last key at 0.5 and a current time of 12. Today the curve is evaluated, the array is copied twice, t2 comes out as 1.5 and the factor is 1 + 0.25·sin(4.5), about 0.756. Under the new code t2 and the factor are the same, with no array copy and no evaluation. At time 10.5 exactly, the comparison is still false and the curve supplies the scale.

All three scale assignments then go through one small helper that takes the factor, multiplies it by baseScale and writes only if the transform holds something else. I compare against the transform itself, not a remembered factor. If something else changes the scale after Awake, the next frame has to put it back, and a remembered factor would miss that. The plain case passes a factor of 1, which gives baseScale unchanged.

The comparison is done component by component. Vector3's own equality treats vectors that are very close as equal, so a slow curve could have its smallest steps dropped, and a node with a tiny base scale could visibly stall. Exact comparison only skips a write that would have stored the same numbers.

The tint follows the same rule. I read the colour from the active renderer's material, evaluate the alpha curve, and store the colour only if the alpha is different. If the fade has settled at 1 and the material already has alpha 1, today the same colour is stored again every frame; afterwards it is only read. If the material has 0.4 and the curve says 0.45, then 0.45 is written as before. Because the alpha is read back each time, a change of currentRenderer needs no extra bookkeeping: the new renderer's own alpha is compared and corrected on the next call.

It is tempting to stop evaluating the alpha curve altogether once its last key has passed. I leave that out because a curve can be set to loop or ping-pong beyond its keys, and then it never settles. The property name is resolved to an id once and shared by Awake and the fade, so all tint access uses the same property. The header comment should also say that writes are now conditional, since that is what a reader of Update needs to know.

A test should pin the factor just before, exactly at and just after the last key, for both highlighted and plain nodes. It should also disturb the scale of an idle node and the alpha of a node with a finished fade, and check that both are restored by the next Update. Switching the active renderer after a fade has ended deserves its own case. For the allocation itself, a profiler check on a highlighted node after its pulse is the useful one, as that is where two copies happen today.

@@ -2,9 +2,10 @@
  * Shows one of four map-node renderers, picked by completion and survival mode, and animates that
  * node's scale and tint alpha. Pulse stores a scale curve, an alpha curve and a start time, and
  * Update evaluates them against NetworkManager.time every frame. Once the scale curve has run past
- * its last key, a highlighted node bobs on a sine wave instead. While its active renderer is
- * visible, the node turns to face the main camera. Awake must run in play mode first, because it
- * sets the base scale and the active renderer that Update relies on.
+ * its last key, a highlighted node bobs on a sine wave instead. Scale and alpha are written only
+ * when they differ from what the node already has. While its active renderer is visible, the node
+ * turns to face the main camera. Awake must run in play mode first, because it sets the base scale
+ * and the active renderer that Update relies on.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	
 	private Renderer currentRenderer;
 
+	// Resolved once, so the per-frame tint access does not look the property up by name.
+	private static readonly int tintColorId = Shader.PropertyToID("_TintColor");
+
 	void Awake()
 	{
 		if (Application.isPlaying) {
@@ -30,7 +34,7 @@
 			// A zero alpha is taken to mean the inspector colour was never set, so the foreground
 			// material's current tint is used instead.
 			if (normal.a == 0) {
-				normal = foreground.renderer.material.GetColor ("_TintColor");
+				normal = foreground.renderer.material.GetColor (tintColorId);
 			}
 		
 			// Every later scale is this captured scale times a factor, so changing the transform's
@@ -104,21 +108,49 @@
 	
 	void SetScaleFromCurve()
 	{
-		float t = pulseCurve.Evaluate( NetworkManager.time - startPulseTime );
-		// Past the curve's last key time, a highlighted node scales by 1 + 0.25·sin(3·t2), which
-		// swings between 0.75 and 1.25 of baseScale about every 2.09 seconds.
-		if( highlighted && NetworkManager.time - startPulseTime > pulseCurve.keys[pulseCurve.length-1].time && highlighted ) {
-			float t2 = NetworkManager.time - (startPulseTime+pulseCurve.keys[pulseCurve.length-1].time);
-			t = 1f + .25f * Mathf.Sin(t2*3);
+		float now = NetworkManager.time;
+		if( highlighted )
+		{
+			// The indexer returns one key; pulseCurve.keys would copy the whole array every frame.
+			float lastKeyTime = pulseCurve[pulseCurve.length-1].time;
+			// Past the curve's last key time, a highlighted node scales by 1 + 0.25·sin(3·t2), which
+			// swings between 0.75 and 1.25 of baseScale about every 2.09 seconds.
+			if( now - startPulseTime > lastKeyTime )
+			{
+				float t2 = now - (startPulseTime+lastKeyTime);
+				ApplyScale( 1f + .25f * Mathf.Sin(t2*3) );
+				return;
+			}
 		}
-		transform.localScale = t * baseScale;
+		ApplyScale( pulseCurve.Evaluate( now - startPulseTime ) );
+	}
+	
+	/// <summary>
+	/// Writes the scale only if the transform does not hold it yet. The components are compared
+	/// exactly, because Vector3's == would swallow the smallest steps of an animation.
+	/// </summary>
+	void ApplyScale( float factor )
+	{
+		Vector3 scale = factor * baseScale;
+		Transform node = transform;
+		Vector3 current = node.localScale;
+		if( current.x != scale.x || current.y != scale.y || current.z != scale.z )
+		{
+			node.localScale = scale;
+		}
 	}
 	
 	void SetAlphaFromCurve()
 	{
-		Color c = currentRenderer.material.GetColor("_TintColor");
-		c.a = alphaCurve.Evaluate(NetworkManager.time-startPulseTime);
-		currentRenderer.material.SetColor("_TintColor", c );
+		Material mat = currentRenderer.material;
+		Color c = mat.GetColor(tintColorId);
+		float alpha = alphaCurve.Evaluate(NetworkManager.time-startPulseTime);
+		// The alpha is read back rather than remembered, so a newly shown renderer is still updated.
+		if( c.a != alpha )
+		{
+			c.a = alpha;
+			mat.SetColor(tintColorId, c );
+		}
 	}
 	
 	Camera cam;
@@ -132,11 +164,11 @@
 		{
 			// This is the same bob as after a pulse, but driven by absolute time because no pulse
 			// curve has been set.
-			transform.localScale = (1f + .25f * Mathf.Sin(NetworkManager.time*3)) * baseScale;
+			ApplyScale( 1f + .25f * Mathf.Sin(NetworkManager.time*3) );
 		}
 		else
 		{
-			transform.localScale = baseScale;
+			ApplyScale( 1f );
 		}
 		
 		if( alphaCurve!=null ) SetAlphaFromCurve();
